A step column on the map can say only whether one more link fits on its input or output side. Anything that wants to attach several links at once, or show how much room is left, has to take the held and maximum counts and do the arithmetic itself, including when a step holds more than its maximum. Let a step report how many links still fit on each side, answer whether a given number of links would fit, and say when it is full on both sides. The existing single-link answers and the slot hints must stay as they are.

StepColumn decides whether there is room for a link by comparing two counters: CanAddInput is HeldInputs < MaxInputs, and CanAddOutput is the same for outputs. That is a yes or no about exactly one link. The numbers behind it are public, and the slot hints pass them to Loc.T as a held and a maximum count, but the difference between them, which is what someone planning several links needs, is never stated anywhere in the type.

The gap shows as soon as more than one link is involved. With HeldInputs at 4 and the default MaxInputs of 6, CanAddInput is true, and it is equally true whether the user has picked two processes or three. Two fit and three do not, and the column cannot tell these apart. A caller would have to subtract for itself. ProcessesViewModel already picks the held and maximum counts by link side from a step, so this sort of arithmetic probably tends to settle outside the type that owns the counters.

I want the remaining room to be the base fact, with the other answers resting on it. FreeInputs and FreeOutputs are the maximum less the held count, floored at zero. The floor matters because both counters are plain init properties and nothing there stops HeldInputs from being larger than MaxInputs. With 8 held of 6 the raw difference is -2, which would be a nonsensical thing to show or add up; the new property gives 0, while CanAddInput gives false now and still does afterwards.

On top of that come CanAddInputs and CanAddOutputs, which take a count. In the example of 4 held of 6, FreeInputs is 2, so asking about 2 gives true and asking about 3 gives false. Zero is accepted always, even on a step over its limit, since adding nothing needs no room. A negative count is refused: without that check -1 would pass as being below the free room, and a caller with a wrong sum would get a cheerful yes.

The tempting alternative is to count from Inputs and Outputs, since those lists are at hand. The class comment rules it out: the lists hold only real links, and availability is defined by the Held counters against Max, not by the lists. If free room came from Inputs.Count, a step could show a hint of 6/6 and still claim space whenever the list is shorter than the held count. Reading the same counters as the slot hints keeps the two in agreement.

I express CanAddInput and CanAddOutput through the free room as well, so there is one rule per side and not two that could drift apart. For ordinary counts the result is identical: 5 of 6 leaves 1 and gives true, 6 of 6 leaves 0 and gives false, exactly as the direct comparison does. The remark on CanAddOutput about 6 held of 6 therefore stays correct. InputSlot and OutputSlot keep their key and their arguments, so the hint texts do not move.

IsFull is true only when both sides have no room, which lets a whole column be marked as full without combining two flags at each place. A step with 6 of 6 inputs and 3 of 6 outputs is not full, and I say so in its comment because the name alone could be read either way. One side effect is worth knowing: StepColumn is a record, so its generated text form includes public properties and will gain the three new values. Equality is untouched, because computed properties have no backing field to compare.

Tests should pin the boundaries on both sides separately, with different counts for inputs and outputs so that a swapped counter is caught. I would check 4 of 6 with counts of 2 and 3, 6 of 6 with 0 and 1, 8 of 6 giving zero free room, and a negative count giving false. One more case should keep the lists empty while the held counts are at the maximum, to prove the lists play no part, and expect IsFull to be true there.

@@ -10,7 +10,9 @@
     ///
     /// <see cref="Inputs"/> и <see cref="Outputs"/> содержат
     /// только <b>реальные</b> связи. Доступность слота «добавить ещё»
-    /// определяется счётчиками Held относительно Max, а не вместимостью списка.
+    /// определяется счётчиками Held относительно Max, а не вместимостью списка;
+    /// остаток по каждой стороне дают <see cref="FreeInputs"/> и
+    /// <see cref="FreeOutputs"/>.
     /// </summary>
     public sealed record StepColumn(
         int Number,
@@ -34,18 +36,42 @@
         public int MaxOutputs { get; init; } = 6;
 
         /// <summary>
+        /// Сколько входных связей ещё помещается. Не бывает меньше нуля, даже если
+        /// HeldInputs больше MaxInputs.
+        /// </summary>
+        public int FreeInputs => Math.Max(0, MaxInputs - HeldInputs);
+        /// <summary>
+        /// Counts from HeldOutputs, not from Outputs.Count; never below zero, even when more is
+        /// held than MaxOutputs allows.
+        /// </summary>
+        public int FreeOutputs => Math.Max(0, MaxOutputs - HeldOutputs);
+
+        /// <summary>
         /// Reads the real links list, not HeldInputs, so it can disagree with the held count.
         /// </summary>
         public bool HasInputs => Inputs.Count > 0;
         public bool HasOutputs => Outputs.Count > 0;
 
         /// <summary>Ещё можно добавить связь в этот шаг.</summary>
-        public bool CanAddInput => HeldInputs < MaxInputs;
+        public bool CanAddInput => FreeInputs > 0;
         /// <summary>
         /// Goes false once HeldOutputs reaches MaxOutputs; with 6 held of 6 no more outputs can be
         /// added.
         /// </summary>
-        public bool CanAddOutput => HeldOutputs < MaxOutputs;
+        public bool CanAddOutput => FreeOutputs > 0;
+
+        /// <summary>
+        /// Поместится ли в шаг сразу <paramref name="count"/> входных связей. Ноль помещается
+        /// всегда, отрицательное число — никогда.
+        /// </summary>
+        /// <param name="count">Сколько связей собираются добавить.</param>
+        public bool CanAddInputs(int count) => count >= 0 && count <= FreeInputs;
+        /// <summary>
+        /// Same rule as CanAddInputs, for the output side; with 4 held of 6, two more fit and
+        /// three do not.
+        /// </summary>
+        /// <param name="count">How many outputs are about to be added.</param>
+        public bool CanAddOutputs(int count) => count >= 0 && count <= FreeOutputs;
 
         /// <summary>Строка подсказки рамки «добавить ещё», например «2/6».</summary>
         public string InputSlot => Loc.T("processes.link.add", HeldInputs, MaxInputs);
@@ -54,6 +80,12 @@
         /// example 2 and 6.
         /// </summary>
         public string OutputSlot => Loc.T("processes.link.add", HeldOutputs, MaxOutputs);
+
+        /// <summary>
+        /// True when neither side takes one more link. A step with room left on one side only is
+        /// not full; use CanAddInput and CanAddOutput to tell the sides apart.
+        /// </summary>
+        public bool IsFull => FreeInputs == 0 && FreeOutputs == 0;
     }
 
     /// <summary>Группа процессов, выполняющихся на определённом шаге карты.</summary>
